A statement command shows the name, description and icon of the action item copy it wraps, but it only tells the outside world when the copy's enablement changes. If the copy's text, tooltip or icon changes later, a view that has already read them keeps showing stale values. Commands should announce such changes through the standard .NET property change notification, using the command's own property names. When the item reports a change without naming a property, treat it as touching everything, enablement included. Existing enablement notifications and subclasses must keep working as they do.

The command is a thin front for an action item copy made for one programming context. Display data, enablement and execution all come from that copy, so the command holds no text of its own. DisplayName reads Content and Description reads ToolTipContent each time they are asked for. The values are therefore always current for someone who asks again. The trouble is that nobody is told when to ask again.

The cause sits in OnActionItemPropertyChanged. The copy already reports its changes through PropertyChanged and the command already listens, but the handler compares the name with "CanExecute" and drops everything else. The class declares CanExecuteChanged and OnExecuted, and neither is a fitting signal for a changed caption. The information reaches the command and stops there.

Take a copy whose Content goes from "Set output" to "Set output 2" and which raises PropertyChanged with the name "Content". Today the comparison is false, the handler returns, and a menu entry that read "Set output" keeps it. With the new handler the command raises its own PropertyChanged with the name "DisplayName", and a listener that reads DisplayName gets "Set output 2". CanExecuteChanged stays silent in both cases, which is right, since enablement has not moved.

The second example is a change raised with a null or empty name. By .NET convention this means that any property may have changed. Today it fails the same comparison, so even CanExecuteChanged is not raised, and a button could stay greyed out. Under the new lines it raises CanExecuteChanged once and then PropertyChanged for DisplayName, Description and IconName. That is one more occasion for CanExecuteChanged than before, and I want it: an item that says everything may have changed has said so about enablement too. A listener that merely queries CanExecute again loses nothing by it.

I choose INotifyPropertyChanged over a home-made event such as a display-changed counterpart to CanExecuteChanged. The copy speaks that interface's language already, System.ComponentModel is in use for the handler's argument type, and binding code understands it without extra wiring. A custom event would be closer in style to the two existing ones, but every view would need its own subscription code. I also keep the interface on this base class and leave IStatementContextCommand alone, because widening that contract would force every other implementer to follow.

Passing the item's event straight through would be shorter, but wrong. The item says "Content" and "ToolTipContent", whereas the command's members are called DisplayName and Description, so a binding on the command would ignore those names. Only IconName happens to match. The handler therefore translates each name. I use nameof for the names involved in the translation, so a rename breaks the build and does not silently cut the link. The existing "CanExecute" literal can stay as it is.

Description is a little special, since it takes its text from the copy only when that copy is an ActionItem and is empty otherwise. If some other kind of item raised "ToolTipContent", the command would announce Description although its value is still empty. That costs one redundant read and misleads nobody, so I do not put a type check into the handler. CanExecute is a method on the command, not a property, so it stays with CanExecuteChanged and gets no PropertyChanged of its own.

Laziness sets one limit. The copy is made on first use, and until then there is nothing to listen to. A listener that subscribes without having read anything hears nothing, but it has no stale value to correct either. As soon as it reads DisplayName the copy exists and notifications can flow. Forcing creation on subscription would undo the lazy start, so I only state the rule beside the event. Disposal needs nothing new: Dispose already detaches the single handler from the copy, and both kinds of notification run through that handler.

LandaliaTouchUpStatementCommand and QuickInsertStatementCommand derive from this class, and they simply inherit the new event, with the constructor and the abstract CreateForContext untouched. I raise the event through a protected virtual OnPropertyChanged, so a subclass with bindable state of its own can use the same path. It still has to be checked that neither subclass declares a member of that name, though a clash would probably give only a hiding warning. Because the mapping now lives apart from the display members, a short remark above them reminds the next person to extend both, and the header comment has to mention the second kind of notification.

A test should use a fake registry item whose copy can raise PropertyChanged at will. After reading DisplayName, it should pin down that "Content", "ToolTipContent" and "IconName" each give exactly one PropertyChanged with the matching command name and no CanExecuteChanged. It should also check that "CanExecute" gives only CanExecuteChanged, that an unrelated name gives nothing, that null and empty names give all four notifications, and that nothing arrives after Dispose. The sender should be the command in every case, not the item.

@@ -2,8 +2,10 @@
  * Base class for statement commands bound to a programming context. It finds a registry item by
  * identifier, asks that item for a copy created for this context, and forwards display data,
  * enablement and execution to the copy. Subclasses supply CreateForContext, so the same command
- * can be rebuilt for another context. The copy is made lazily on first use, and its "CanExecute"
- * changes are raised again as CanExecuteChanged. Because this class created the copy, Dispose both
+ * can be rebuilt for another context. The copy is made lazily on first use. Its "CanExecute"
+ * changes are raised again as CanExecuteChanged, and changes to its content, tooltip and icon are
+ * raised again as PropertyChanged for DisplayName, Description and IconName. A change reported
+ * without a property name counts for all of them. Because this class created the copy, Dispose both
  * unsubscribes from it and disposes it when it implements IDisposable; an item that was never
  * created is left alone.
  */
@@ -16,7 +18,7 @@
 
 namespace LanviTix.Programming.Commands
 {
-    public abstract class ActionItemStatementContextCommand : IStatementContextCommand, IStatementCommand, IDisposable
+    public abstract class ActionItemStatementContextCommand : IStatementContextCommand, IStatementCommand, INotifyPropertyChanged, IDisposable
     {
         private readonly Lazy<IActionItem> actionItem;
 
@@ -25,6 +27,11 @@
         public event EventHandler CanExecuteChanged;
 
         public event EventHandler OnExecuted;
+
+        // Carries the names of this command's own properties, not those of the wrapped item. Nothing
+        // is raised until the per-context copy exists, that is, until a forwarding member has been
+        // used for the first time.
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected ActionItemStatementContextCommand(IProgrammingContext programmingContext, string id, Lazy<ICommandRegistry> commandRegistry, GroupDescription groupDescription)
         {
@@ -47,6 +54,8 @@
 
         public string Identifier { get; }
 
+        // Members that forward display data from the item need a matching entry in
+        // OnActionItemPropertyChanged, otherwise listeners keep showing the old value.
         public string DisplayName => actionItem.Value?.Content;
 
         public string Description => (actionItem.Value as ActionItem)?.ToolTipContent ?? string.Empty;
@@ -82,6 +91,11 @@
             disposed = true;
         }
 
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private IActionItem GetActionItem()
         {
             // The cast requires the registered item to implement IProgrammingActionItem; any other
@@ -94,9 +108,29 @@
 
         private void OnActionItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "CanExecute")
+            // By convention a null or empty name means that any property of the item may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == "CanExecute")
             {
                 CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            // The item's property names differ from the ones this command exposes, so each is
+            // translated before it is raised again.
+            if (allChanged || e.PropertyName == nameof(IActionItem.Content))
+            {
+                OnPropertyChanged(nameof(DisplayName));
+            }
+
+            if (allChanged || e.PropertyName == nameof(ActionItem.ToolTipContent))
+            {
+                OnPropertyChanged(nameof(Description));
+            }
+
+            if (allChanged || e.PropertyName == nameof(IActionItem.IconName))
+            {
+                OnPropertyChanged(nameof(IconName));
             }
         }
     }
